The sale countdown does not follow real time. Each tick takes the remaining seconds down by half a second before the wait even starts, and it waits on scaled time. A paused game (time scale zero) or slow frames therefore freeze or stretch the countdown. Near the end the value also dips below zero, so the sale reads as active in one place and inactive in another.

There is a second fault. If the sale is extended during the short wait after it runs out, the extension is thrown away and the sale is announced as over.

The countdown should track the real end moment and never go negative. An extended sale should stay active.

Today each active sale gets one countdown coroutine. Inside its loop it subtracts TIMER_POLL_RATE from sale_info.TimeRemaining, then yields a WaitForSeconds of the same length. When the value is at or below zero after the wait, it calls fetch_seconds to re-read the end date. Once the loop exits, it waits one more poll and calls on_timer_complete. That clears TimeRemaining and IsCoroutineStarted, calls IAPManager.process_sales and announces the sale as inactive. TimeRemaining is read back through get_sale_display_time and is_sale_active, and several shop and popup screens use those.

The first weakness is the clock. The remaining time is never derived from an end moment. It is only the number of started polls subtracted from the value read at the last fetch. WaitForSeconds runs on scaled game time, so while Time.timeScale is zero no wait ever completes. It also resumes only on the first frame after its time has passed, so every tick lasts at least half a second and usually a bit longer.

Take a sale with 100 seconds left and a game paused by time scale for 60 seconds. The value sits frozen at about 99.5 for the whole pause and then keeps counting from there. The sale is shown as active for roughly a minute after it has really ended. Only when the local value reaches zero does fetch_seconds return 0 and the sale close. Ordinary frame overrun makes the same error, only smaller.

The second weakness is ordering and sign. The subtraction happens before the wait, so the shown value runs half a second ahead of reality. Take 1.2 seconds left. The value reads 0.7 immediately, 0.2 after half a second, and -0.3 after one second, while the real remainder is still 0.2. It stays at -0.3 for a whole poll until the next wait ends and fetch_seconds runs. During that poll is_sale_active returns false, because it tests get_sale_display_time > 0. SaleInfo.IsActive, however, tests TimeRemaining != 0 and still says true. A screen that reads the display time can also show a negative number.

The third weakness sits in the grace wait after the loop. Suppose an ABTestManager download or a reconnection calls refresh_timer during that half second with a new, later end date. fetch_seconds sets TimeRemaining to, say, 3600. It starts no coroutine, because IsCoroutineStarted is still true, and refresh_timer announces the sale as active. Then the coroutine wakes up and calls on_timer_complete unconditionally. That sets TimeRemaining back to zero and announces false. The extended sale is hidden until some later refresh happens to start a new countdown.

I want one fix: the countdown follows the real end moment of the sale. SaleInfo gains an EndRealtime field, the value of Time.realtimeSinceStartup at which the remaining time runs out. Two small methods keep it in step with TimeRemaining. set_remaining clamps the fetched seconds at zero, stores them and sets EndRealtime to now plus those seconds. update_remaining recomputes TimeRemaining as EndRealtime minus now, clamped at zero. fetch_seconds stores its result through set_remaining, and on_timer_complete clears through set_remaining(0.0f). Every write then keeps both fields consistent.

A refresh in the middle of a countdown therefore moves EndRealtime as well. The coroutine's next poll respects the new date, just as it respected the overwritten TimeRemaining before.

The waits change to real time. Each poll records Time.realtimeSinceStartup plus TIMER_POLL_RATE and yields null frame by frame until that moment passes. Coroutines still advance every frame while the time scale is zero, so a pause no longer freezes the countdown.

I considered keeping WaitForSeconds and only recomputing from EndRealtime after each wait. That fixes drift but not the pause. A realtime wait object would work too, but nothing in this class uses one, and a frame loop over realtimeSinceStartup needs nothing beyond what UnityEngine already provides here. The two small wait loops are duplicated, which I accept; a nested coroutine would have to go through CoroutineManager or StartCoroutine in a way the class does not use today.

After each poll the coroutine calls update_remaining instead of subtracting. The subtraction before the wait disappears, so the value no longer leads reality. With 1.2 seconds left it now reads 1.2 at once, 0.7 after half a second, 0.2 after one second, and 0 after one and a half seconds. At that point fetch_seconds re-reads the end date exactly as before, so an extended date still keeps the loop going. The value never goes negative.

IsActive changes from != 0 to > 0.0f. With the clamping the two are equivalent, but the check now states the same rule as is_sale_active, and the doc comment that called any nonzero value active would otherwise be wrong.

For the grace-wait race, the loop and the grace wait sit inside an outer loop. After the realtime grace wait, the coroutine breaks out and calls on_timer_complete only if the sale is still inactive. Otherwise it keeps counting with the same coroutine, which is right because that coroutine still holds IsCoroutineStarted and no other one can start. In the extension example, TimeRemaining is 3600 when the grace wait ends, so the loop resumes, no false announcement goes out, and the sale stays active. If nothing extends it, the behaviour is unchanged: one grace poll, then on_timer_complete. The comments on the coroutine, on_timer_complete and the class header are updated to describe the real-time polling.

Callers see no new names, and setup, the events and the public readers keep their signatures. Visible differences are intended: values stay accurate during a time-scale pause, never drop below zero, and are no longer half a second early. An extension during the grace wait now stays active instead of being announced as ended. get_sale_remaining_seconds, refresh_timer and the event order in fetch_seconds are untouched.

A test should pin these down. With a short remaining time, the display value should never go below zero and should stay consistent with is_sale_active. A refresh that brings a longer end date during the grace wait should leave is_sale_active true with no false event. Setting Time.timeScale to zero during a countdown should not keep the sale active past its real end once the pause lifts.

@@ -2,8 +2,9 @@
  * Tracks the remaining time of two timed sales, each tied to an ABVariableString holding its end
  * date. setup registers both sales and computes their remaining seconds. It also subscribes to
  * network-time, ABTestManager download and reconnection events that recompute them. Each active
- * sale gets one countdown coroutine that ticks a local value down and re-reads the source when it
- * runs out. Changes are announced through on_sale_change_event and IAPManager.process_sales.
+ * sale gets one countdown coroutine that polls in real time, derives the remaining seconds from the
+ * moment the sale ends, and re-reads the source when it runs out. Changes are announced through
+ * on_sale_change_event and IAPManager.process_sales.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,16 @@
   {
     public ABVariableString ABVariableConnection;
     /// <summary>
-    /// Seconds left; any nonzero value counts as active.
+    /// Seconds left as of the last fetch or poll, never negative; only a positive value counts as
+    /// active.
     /// </summary>
     public float  TimeRemaining;
     /// <summary>
+    /// Time.realtimeSinceStartup at which TimeRemaining reaches zero, so the countdown follows real
+    /// time rather than the number of polls that have completed.
+    /// </summary>
+    public float  EndRealtime;
+    /// <summary>
     /// Prevents a second countdown coroutine for the same sale.
     /// </summary>
     public bool   IsCoroutineStarted;
@@ -37,11 +44,28 @@
       ABVariableConnection = connection;
     }
     
+    /// <summary>
+    /// Stores a freshly fetched remaining time and the real time at which it runs out.
+    /// </summary>
+    public void set_remaining(float seconds)
+    {
+      TimeRemaining = Mathf.Max(seconds, 0.0f);
+      EndRealtime   = Time.realtimeSinceStartup + TimeRemaining;
+    }
+
+    /// <summary>
+    /// Recomputes TimeRemaining from the real time left until EndRealtime, never below zero.
+    /// </summary>
+    public void update_remaining()
+    {
+      TimeRemaining = Mathf.Max(EndRealtime - Time.realtimeSinceStartup, 0.0f);
+    }
+
     public bool IsActive
     {
       get
       {
-        return (TimeRemaining != 0);
+        return (TimeRemaining > 0.0f);
       }
     }
   }
@@ -101,7 +125,7 @@
   {
     foreach (KeyValuePair<SaleType, SaleInfo> pair in m_sale_info_table)
     {
-      pair.Value.TimeRemaining = get_sale_remaining_seconds(pair.Key);
+      pair.Value.set_remaining(get_sale_remaining_seconds(pair.Key));
 
       // Starts a countdown only for an active sale without one and announces it as active; a sale
       // already counting just gets its value refreshed.
@@ -128,19 +152,40 @@
       yield break;
     }
     
-    while(sale_info.TimeRemaining > 0.0f)
-    {
-      // Ticks down locally per wait; at zero the value is re-read, so an extended end date keeps
-      // the loop going. For example, 1.2 goes to 0.7, 0.2, then -0.3, then refetches.
-      sale_info.TimeRemaining -= TIMER_POLL_RATE;
-      yield return new WaitForSeconds(TIMER_POLL_RATE);
-      if (sale_info.TimeRemaining <= 0.0f)
-      {
-        fetch_seconds();
-      }
-    }
-    
-    yield return new WaitForSeconds(TIMER_POLL_RATE);
+    while (true)
+    {
+      while(sale_info.TimeRemaining > 0.0f)
+      {
+        // Waits one poll in real time, so a zero Time.timeScale or slow frames do not stretch the
+        // sale, then derives the value from the end moment. At zero the value is re-read, so an
+        // extended end date keeps the loop going. For example, 1.2 goes to 0.7, 0.2, then 0, then
+        // refetches.
+        float next_poll = Time.realtimeSinceStartup + TIMER_POLL_RATE;
+        while (Time.realtimeSinceStartup < next_poll)
+        {
+          yield return null;
+        }
+
+        sale_info.update_remaining();
+        if (sale_info.TimeRemaining <= 0.0f)
+        {
+          fetch_seconds();
+        }
+      }
+
+      float grace_end = Time.realtimeSinceStartup + TIMER_POLL_RATE;
+      while (Time.realtimeSinceStartup < grace_end)
+      {
+        yield return null;
+      }
+
+      // A refresh during the grace wait may have brought the sale back. This coroutine still holds
+      // IsCoroutineStarted, so no other countdown would start; keep counting instead of ending it.
+      if (!sale_info.IsActive)
+      {
+        break;
+      }
+    }
     
     on_timer_complete(sale_type);
   }
@@ -154,8 +199,8 @@
     }
     
     // Clearing IsCoroutineStarted lets a later fetch_seconds start a new countdown if the sale
-    // returns.
-    sale_info.TimeRemaining = 0.0f;
+    // returns. The countdown only gets here once the sale stayed inactive through the grace wait.
+    sale_info.set_remaining(0.0f);
     sale_info.IsCoroutineStarted = false;
     IAPManager.Instance.process_sales();
     if (on_sale_change_event != null)
